Every time the list reloads after a new, edit or delete, the selection jumps back to the first row. In a long list the user loses their place after each change. The list should stay on the row that was just edited. After a delete it should land on the neighbouring row.

Fill sets bsList.Position to 0 and then assigns a fresh list from LoadRows to bsList.DataSource. Assigning a new data source also puts the BindingSource back on its first row. Whatever row the user was on is therefore lost after every reload. The add, edit and delete handlers all call Fill after a successful dialog. Suppose the user edits the row at position 7: after saving, the grid shows position 0, and they have to scroll back to check the result. If they delete the row at position 7, they again land on position 0 rather than on the row that took its place.

I want Fill to remember bsList.Current and bsList.Position before it reloads. After assigning the new list, it should put the position back. Just restoring the old index is not enough. If the loader sorts by name or code, an edited row can move, and the old index would then point at a different row. So when the current row is a BasicInfoModel, I look up the row with the same ID in the new list. If none is found, I fall back to the old index, clamped into the new list. That covers a deleted row and lists whose rows are not BasicInfoModel: some subclasses override LoadRows and probably return other model types. I put this search in a small static helper next to EditBasicRow. The comment in Fill that explained the reset to the first row becomes false, so it is replaced.

Edge cases. On the first Fill from the Load handler there is no data source yet. Current is null and Position is probably -1, so the clamp gives 0. That is the first row, as before. When the new list is empty, the position is not touched, and the buttons are still disabled because Count is 0. When the last row is deleted, the old index equals the new Count, so the clamp gives Count - 1.

Examples. Delete the row at position 4 of 10: today the grid ends on 0, afterwards on 4, which is the next row. Delete position 9 of 10: today 0, afterwards 8. Edit a row at position 2 whose new name sorts to 6: today 0, afterwards 6. A test should cover these three cases and also the empty list.

@@ -48,9 +48,13 @@
 
         protected void Fill()
         {
-            // From the first row, so that a shorter new list never leaves the old position past its end.
-            bsList.Position = 0;
-            bsList.DataSource = LoadRows();
+            // Stay on the row the user was on; a row that is gone leaves the old position, kept inside the new list.
+            object current = bsList.Current;
+            int position = bsList.Position;
+            IList rows = LoadRows();
+            bsList.DataSource = rows;
+            if (bsList.Count > 0)
+                bsList.Position = RowPosition(rows, current, position);
             btnEdit.Enabled = btnDelete.Enabled = btnOk.Enabled = bsList.Count > 0;
         }
 
@@ -64,6 +68,19 @@
             }
             frmBasicInfoItem frm = new frmBasicInfoItem(mode, table, row ?? new BasicInfoModel(), Text);
             return frm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>The position of the same basic-information row in the reloaded rows, or else the old position kept inside them.</summary>
+        private static int RowPosition(IList rows, object current, int position)
+        {
+            BasicInfoModel model = current as BasicInfoModel;
+            if (model != null)
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    BasicInfoModel other = rows[i] as BasicInfoModel;
+                    if (other != null && Equals(other.ID, model.ID)) return i;
+                }
+            return Math.Min(Math.Max(position, 0), rows.Count - 1);
         }
 
         private void frmBasicListMain_Load(object sender, EventArgs e)
